The player chip only works after its first frame. Scene setup adds the component to a chip at runtime, and level code calls StopMove on the current player's chip. Any public call made before the chip's Start has run fails with a null reference, because the body, shadow, pointer and sparkle parts are not looked up yet. That covers StartMove, StopMove, setChipColor, showPointer, hidePointer, pointToAnchorPosition and updateShadow. A move started that early is also undone once Start runs. The chip should be usable as soon as it exists, and an early StartMove should stay in effect.

Today all the part lookups happen inside Start. That includes the body, the shadow, the pointer, the sparkle system, both particle emitters and both particle animators. Unity does not call Start when the component is added. It calls it later, just before the object's first Update. Between AddComponent and that moment, body, shadow, pointer, ps, pe0, pe1, pa0 and pa1 hold nothing useful. The GameObject fields are public, so they may hold inspector values, but Start overwrites them anyway.

Every public method reaches straight into those fields. setChipColor touches body.renderer and pa0.colorAnimation. StartMove and StopMove set pe0.emit and pe1.emit. showPointer and hidePointer use pointer.renderer. pointToAnchorPosition ends in rotatePointerTo, which writes pointer.transform.rotation. updateShadow moves shadow.transform. So any of these called in the same frame as AddComponent throws a NullReferenceException.

The program does add this component at runtime. It is created with chip.AddComponent<PlayerChipController>(), and the level code calls StopMove on the current player's chip. Whether that StopMove can come before the chip's first frame depends on how the level sets its players up. That still has to be checked, but nothing in the component protects against it.

Start has a second problem. It sets _isMove to false and ends with an unconditional StopMove. Suppose someone manages to start a move before Start runs. Start then switches the sparkles off and stops the shadow tracking without anyone asking.

Here is the first example under the present lines. Add the component and call StartMove right away. _isMove becomes true, then pe0.emit throws because pe0 is still unassigned. On the next frame Start resets _isMove to false and turns both emitters off. The caller gets an exception and no move.

Under the new lines, the same call first resolves the parts. Then both emitters turn on and _isMove is true. When Start runs, it sees _isMove is true, skips StopMove, and the sparkles keep going. From the first Update on, the shadow follows the chip. A StopMove called equally early today sets _isMove to false and then fails on pe0. Afterwards it simply turns the emitters off and returns.

The fix I want is a private findParts method that holds exactly the lookups Start does now. A private _partsFound flag means the work happens only once. Start calls it, and so does every public method that touches a part, as its very first statement. Calling it first matters in StartMove and StopMove. If a child is missing and the lookup throws, _isMove has not been changed yet. Because the flag is set only after all eight assignments succeed, a failed lookup is retried on the next call rather than leaving a half-filled set of references. Update calls updateShadow every frame while moving, so the repeated cost there is a single bool check.

I considered moving the lookups into Awake instead, which Unity runs inside AddComponent itself. The chip is probably instantiated from a prefab that already has its children. But if the children were ever attached after AddComponent, Awake would fail where Start succeeds today. Lazy lookup works in both orders.

I also considered null checks in each method that quietly skip the call. That would turn a visible exception into a silently ignored StartMove or setChipColor, which is worse than now. Finding the parts on demand makes the call do what it says.

Start keeps its order. It logs, finds the parts, applies chipColor, aims the pointer at pointerAnchorPos, and then calls StopMove only when _isMove is false. _isMove starts out false as a field default, so the explicit reset in Start is no longer needed. Without an early StartMove, Start ends exactly as before, with emitters off and no tracking. setChipColor and pointToAnchorPosition still run in Start. So a caller who sets chipColor or pointerAnchorPos after AddComponent still gets them applied on the first frame, even if they called setChipColor earlier with the old colour. The header comment says the lookup happens on start, so it needs to say the parts are found on first use as well. The comment in Update about the shadow tracking only between StartMove and StopMove stays true.

A test should add the component to a chip built with the four named children and call StartMove immediately. It should then check that no exception is thrown and both emitters are on. After one frame it should check the emitters are still on and the shadow sits under the chip at y 0.015. A second case should call StopMove and hidePointer before the first frame and expect no exception, emitters off and the pointer renderer disabled. A third should call nothing early and confirm that after Start the emitters are off and the body carries chipColor, as they do now.

@@ -1,6 +1,7 @@
 /*
- * A player's board piece. On start it finds its body, shadow, arrow pointer and sparkle children
- * by name, tints them with chipColor and aims the pointer at pointerAnchorPos. StartMove and
+ * A player's board piece. It finds its body, shadow, arrow pointer and sparkle children by name
+ * on first use (at the latest on start), so it can be driven right after AddComponent. On start
+ * it tints them with chipColor and aims the pointer at pointerAnchorPos. StartMove and
  * StopMove switch the sparkles and the shadow tracking on and off.
  */
 using UnityEngine;
@@ -22,11 +23,30 @@
 	private ParticleAnimator pa0;
 	private ParticleAnimator pa1;
 	
+	private bool _partsFound;
+	
 	void Start () {
 		
 		Debug.Log("CHIP START");
 		
-		_isMove = false;
+		findParts();
+		
+		setChipColor();
+		pointToAnchorPosition(pointerAnchorPos);
+		
+		// A move started before the first frame is kept; otherwise the sparkles start switched off.
+		if(!_isMove) {
+			StopMove();
+		}
+		
+	}
+	
+	// Looks the child parts up once. Every public method calls this first, so the chip can be
+	// used right after AddComponent, before its Start has run.
+	private void findParts() {
+		if(_partsFound) {
+			return;
+		}
 		
 		body = transform.Find("playerChip").gameObject;
 		shadow = transform.Find("playerChipShadow").gameObject;
@@ -38,14 +58,12 @@
 		pa0 = ps.transform.Find("SparkleParticles").gameObject.GetComponent<ParticleAnimator>();
 		pa1 = ps.transform.Find("SparkleParticlesSecondary").gameObject.GetComponent<ParticleAnimator>();
 		
-		setChipColor();
-		pointToAnchorPosition(pointerAnchorPos);
-		
-		StopMove();
-		
+		_partsFound = true;
 	}
 	
 	public void setChipColor() {
+		findParts();
+		
 		body.renderer.material.color = chipColor;
 		pointer.renderer.material.color = chipColor;
 		
@@ -72,17 +90,20 @@
 	}
 	
 	public void updateShadow() {
+		findParts();
 		shadow.transform.position = new Vector3(transform.position.x, 0.015f, transform.position.z);
 	}
 	
 	
 	public void StartMove() {
+		findParts();
 		_isMove = true;
 		pe0.emit = true;
 		pe1.emit = true;
 	}
 	
 	public void StopMove() {
+		findParts();
 		_isMove = false;
 		pe0.emit = false;
 		pe1.emit = false;
@@ -90,15 +111,18 @@
 	
 	
 	public void showPointer() {
+		findParts();
 		pointer.renderer.enabled = true;
 	}
 	
 	public void hidePointer() {
+		findParts();
 		pointer.renderer.enabled = false;
 	}
 	
 	
 	public void pointToAnchorPosition(Vector3 pos) {
+		findParts();
 		Vector3 delta = pos - transform.position;
 		// Atan2 gives the angle from +x toward +z, and the yaw is 180 minus that angle. A target
 		// on +x gives yaw 180, and one on +z gives yaw 90.
